The code that builds the SQL condition for one employee spells out each unit type as a bare number, with the type's name only in a comment beside it. A comment there even warns that these numbers must match the TypOrgJ values, but nothing enforces it. A mistyped or outdated number would compile and quietly match the wrong records. The unit types should be stated once, in TypOrgJ, and this code should rely on that and read more simply. The condition text produced for any employee must stay exactly the same, including the numeric types and the clause order.

The loop that collects an employee's units works through a mutable local, typ, that is reassigned before every call to _addToListOfQuerries. Each assignment is a literal such as 20 or 30 followed by a comment naming the type, and each call then casts the local to short. The comment at the top of the block admits the weakness: the literals must match TypOrgJ, yet the only thing tying them together is that sentence. The enum already exists in the same class, so the numbers are a second, unchecked copy of it.

The repetition makes this worse than a single magic number. There are twelve calls, and 20, 30, 40 and 50 are each written twice, once for the values starting at kmen_str and once for those starting at prac_str. Because typ is shared by all the steps, a forgotten assignment would silently file a unit under the previous type. The compiler has nothing to object to in either case, since every literal is a valid int and the cast to short always succeeds here.

I want the enum to carry the type all the way from the loop to the point where the text is written. So the list holds pairs of TypOrgJ and string, the helper takes a TypOrgJ, and each call names its member directly. That removes the local, the per-call casts and the name comments, because the member name now says what the comment said. The temporary cislo goes too, as os_cislo can be turned into text in the call itself.

The alternative closest to hand is to keep the short pairs and write a cast of the enum member at each call. That would fix the duplicated numbers but leave twelve casts behind, and the helper would still accept any short. Another option is a table of type and value pairs walked by an inner loop, but the values come from different properties of an anonymous row, some strings and some nullable ints, so the table would need the same twelve entries and gain nothing. I also drop ref from the list parameter: the helper only adds to the list and never replaces it, so passing the reference by value behaves the same.

The one trap is in _querryToString. Concatenating a short writes its digits, while concatenating an enum value writes its member name. The cast to short therefore has to move there, next to the comment saying the type goes in as a number. With kmen_str equal to "A_1" and table_name "t", the present lines store the pair 20 and "A_1" and write t.typ_org_j = 20 AND t.org_j = 'A_1'. The new lines store TypOrgJ.Stredisko and "A_1" and write the same text; without the cast they would write t.typ_org_j = Stredisko, which is not a usable condition.

Duplicate handling keeps its meaning. If kmen_str and prac_str are both "A_1", the present code adds the pair 20 and "A_1" once and skips it the second time. The new code compares the enum values with == and the unit text with Equals as before, so again only one clause results. A null unit is still skipped by the first half of the condition, and the calls stay in the same order, so the clauses come out in the same order as well.

The result is identical only if each literal equals the member named in its comment, so that correspondence has to be checked for all eight types: 0 for OsCislo, 10, 11, 20, 30, 40, 50 and 60 for Podnik. The enum itself stays as it is. That matters beyond this method, because other code casts stored numbers to Adresat.TypOrgJ and switches on its members. The two helpers have no access modifier and are therefore private, so changing their parameter types reaches nobody outside the class.

A test should pin the full condition string for an employee whose row fills every unit, since that checks all the numbers and the order at once. A second case should use the same centre in kmen_str and prac_str and expect a single clause for it, and a third should leave some units null and expect no clause for them. These need a database or a substitute for the query, so comparing the produced text before and after for a few such employees is probably the practical check.

@@ -89,7 +89,7 @@
          {
             //výsledný SQL libovolného záznamu uživatele
             string ret = "(" + table_name + ".typ_org_j IS NULL AND " + table_name + ".org_j IS NULL) OR ";
-            List<Tuple<short, string>> listOfQuerries = new List<Tuple<short, string>>();
+            List<Tuple<TypOrgJ, string>> listOfQuerries = new List<Tuple<TypOrgJ, string>>();
 
             string select = "SELECT z.os_cislo, p.id_pracmist, z.kmen_str, ks.cis_divize AS ks_cis_divize, ks.skup_str AS ks_skup_str, ks.pobocka AS ks_pobocka," +
                             " p.prac_str, ps.cis_divize, ps.skup_str, ps.pobocka, z.id_podniku FROM pracovnici z" +
@@ -121,47 +121,25 @@
             // the helper drops duplicates.
             foreach (var r in Data.SqlPrikaz.ExecuteCommand(select, true, ref parametry).ToList(vzor))
             {
-                // The literal numbers here must match the TypOrgJ values, since the SQL stores the
-                // numeric type.
-                int typ = 0;  //OsCislo
-                decimal cislo = r.os_cislo;
-                _addToListOfQuerries(ref listOfQuerries, (short)typ, cislo.ToString());
-
-                typ = 10;  //PracMisto
+                _addToListOfQuerries(listOfQuerries, TypOrgJ.OsCislo, r.os_cislo.ToString());
+
                 // The same workplace id is added under both PracMisto and PracPoz, because
                 // GetAllAdresats files prac_mist rows under either type by systemovy_typ.
-                _addToListOfQuerries(ref listOfQuerries, (short)typ, r.id_pracmist?.ToString());
-
-                typ = 11;  //PracPoz
-                _addToListOfQuerries(ref listOfQuerries, (short)typ, r.id_pracmist?.ToString());
-
-                typ = 20;  //Stredisko
-                _addToListOfQuerries(ref listOfQuerries, (short)typ, r.kmen_str);
-
-                typ = 30;  //Divize
-                _addToListOfQuerries(ref listOfQuerries, (short)typ, r.ks_cis_divize?.ToString());
-
-                typ = 40;  //SkupStr
-                 _addToListOfQuerries(ref listOfQuerries, (short)typ, r.ks_skup_str?.ToString());
-
-                typ = 50;  //Pobočka
-                _addToListOfQuerries(ref listOfQuerries, (short)typ, r.ks_pobocka?.ToString());
-
-                typ = 20;  //Stredisko
-                _addToListOfQuerries(ref listOfQuerries, (short)typ, r.prac_str);
-
-                typ = 30;  //Divize
-                _addToListOfQuerries(ref listOfQuerries, (short)typ, r.cis_divize?.ToString());
-
-                typ = 40;  //SkupStr
-                _addToListOfQuerries(ref listOfQuerries, (short)typ, r.skup_str?.ToString());
-
-                typ = 50;  //Pobočka
-                _addToListOfQuerries(ref listOfQuerries, (short)typ, r.pobocka?.ToString());
-
-                typ = 60;  //Podnik
+                _addToListOfQuerries(listOfQuerries, TypOrgJ.PracMisto, r.id_pracmist?.ToString());
+                _addToListOfQuerries(listOfQuerries, TypOrgJ.PracPoz, r.id_pracmist?.ToString());
+
+                _addToListOfQuerries(listOfQuerries, TypOrgJ.Stredisko, r.kmen_str);
+                _addToListOfQuerries(listOfQuerries, TypOrgJ.Divize, r.ks_cis_divize?.ToString());
+                _addToListOfQuerries(listOfQuerries, TypOrgJ.SkupStr, r.ks_skup_str?.ToString());
+                _addToListOfQuerries(listOfQuerries, TypOrgJ.Pobocka, r.ks_pobocka?.ToString());
+
+                _addToListOfQuerries(listOfQuerries, TypOrgJ.Stredisko, r.prac_str);
+                _addToListOfQuerries(listOfQuerries, TypOrgJ.Divize, r.cis_divize?.ToString());
+                _addToListOfQuerries(listOfQuerries, TypOrgJ.SkupStr, r.skup_str?.ToString());
+                _addToListOfQuerries(listOfQuerries, TypOrgJ.Pobocka, r.pobocka?.ToString());
+
                 // id_podniku is not nullable, so the company clause is added for every row.
-                _addToListOfQuerries(ref listOfQuerries, (short)typ, r.id_podniku.ToString());
+                _addToListOfQuerries(listOfQuerries, TypOrgJ.Podnik, r.id_podniku.ToString());
             }
             // Each clause is bracketed and followed by " OR "; the last four characters are
             // removed next.
@@ -173,21 +151,21 @@
 
 
         //**Pomocné metody, které přidá do listOfQuerries text pro SQL dotaz který vrací ňákou jednotku pro zadaný typ a OS číslo.
-        static void _addToListOfQuerries(ref List<Tuple<short, string>> list, short typ, string jednotka)
+        static void _addToListOfQuerries(List<Tuple<TypOrgJ, string>> list, TypOrgJ typ, string jednotka)
         {
             // Skips null units (missing joins) and pairs already present; the unit text is
             // compared case-sensitively.
-            if (jednotka != null && !list.Exists(x => x.Item1.Equals(typ) && x.Item2.Equals(jednotka)))
-            {
-                list.Add(new Tuple<short, string>(typ, jednotka));
-            }
-        }
-
-        static string _querryToString(Tuple<short, string> item, string table_name)
+            if (jednotka != null && !list.Exists(x => x.Item1 == typ && x.Item2.Equals(jednotka)))
+            {
+                list.Add(new Tuple<TypOrgJ, string>(typ, jednotka));
+            }
+        }
+
+        static string _querryToString(Tuple<TypOrgJ, string> item, string table_name)
         {
             // The type goes in as a number and the unit as a literal with single quotes doubled;
             // table_name is inserted as given.
-            return table_name + ".typ_org_j = " + item.Item1 + " AND "+ table_name +".org_j = " + "'" + item.Item2.Replace("'", "''") + "'";
+            return table_name + ".typ_org_j = " + (short)item.Item1 + " AND "+ table_name +".org_j = " + "'" + item.Item2.Replace("'", "''") + "'";
         }
 
         public enum TypOrgJ : short
